When the last actor making a looping sound goes quiet, the room cuts the sound dead on that same update, which is heard as an abrupt chop. An emitter that drops out for a single update also makes the loop start again from its beginning. Looping sounds should die away over a short moment instead, and carry on at full volume if something makes them again before they are gone. Scenes should be able to set how long this takes for a room, down to an immediate stop. Clearing a room should still silence everything at once.

The looping sound section of `Update` works purely on the current frame. It collects every `EmitterSound` that some emitter is making, starts an instance for any that has none in `_soundInstanceTable`, and then walks the table's keys. A key that nobody asked for this frame gets `Stop()` immediately and goes into `_loopingSoundsToRemove`. So the distance between full volume and silence is exactly one `Update`, wherever in its waveform the loop happens to be.

That has two consequences. The obvious one is the hard cut at the end of every loop. The less obvious one concerns an emitter whose `IsMakingSound` is false for one frame and true on the next: the instance is stopped and forgotten, and the following frame calls `EmitterSound.Play()` again. The player hears a chop and then the loop from its start, though the machine making the noise barely paused. Both come from the room having no state between wanted and gone.

I want that missing state to be a fade. The main decision is where a fading instance lives. I could move it out of `_soundInstanceTable` into a separate list, but then the start check would find no entry for that sound and would play a second copy on top of the dying one. Keeping the instance in the table until its fade is over means the existing `ContainsKey` test still guarantees one instance per `Sfx`, and a returning emitter finds the instance it left.

Staying in the table helps elsewhere too. `Clear` stops everything in `_soundInstanceTable.Values`, so fading sounds are silenced there without a second loop of stops. Pausing the room probably walks the same values, in which case a fading sound is paused and resumed like any other; that is worth confirming when trying this out. What I add beside the table is only the progress of each fade, in `_loopingSoundFades`, keyed by the same `Sfx`.

The clock has to be counted in updates, not elapsed time. `Update` receives a `GameTime`, and using it looks natural, but the action scene calls `RoomInstance.Update(null)`, so reading elapsed time from it would throw. The section's own comments already speak in frames, so a length in frames fits. The price is that the real duration follows the update rate; at 60 updates a second, the default of 12 is a fifth of a second.

Twelve is a judgement, not something derived from the code. It should be long enough to hide the cut and short enough that a stopped machine does not seem to keep running. Because sounds may suit different lengths in different scenes, `LoopingSoundFadeFrames` is a public property on the room with that default. I make the fade the default behaviour and not something to opt into, since the abrupt stop is the thing being fixed and no caller should have to know about it.

The arithmetic sits in a small private class, `LoopingSoundFade`. It remembers the instance, the volume the instance had when the fade began, the total length and the frames left. Reading the starting volume from the instance matters, because `Play()` may well hand back something quieter than 1 and the fade must scale down from there. Each `Advance` takes one frame off and sets the volume to the starting volume times frames left over total, so it never rises above where it began.

Take a length of 4 and an instance at volume 1. Under the present lines the first unwanted `Update` stops it. Under the new ones the first three unwanted updates set 0.75, 0.5 and 0.25, and the fourth finds no frames left, so `Advance` returns true and the instance is stopped and queued for removal. With the default of 12 the first unwanted update gives eleven twelfths of the starting volume and the twelfth one stops it.

Now take the emitter that blinks for one update at the default length. Today that is a `Stop()`, a removal and a new `Play()`. With the fade, the quiet update lowers the volume slightly, and on the next one the table still has the key, so the else branch calls `EndLoopingSoundFade`, which restores the volume and drops the fade. The same instance continues from its current position. The volume steps back up in one go; I accept that, since today the return is a restart at whatever volume `Play()` gives.

A length of zero needs no special branch. The first `Advance` brings the count below zero and returns true before any division takes place, so the sound stops on the very update it does now. One behaves identically, because its only frame is spent at once, and a negative value also lands there. I state this in the property's comment, so that nobody expects a setting of one to differ from a setting of zero.

Each fade takes its length when it starts. If a scene alters `LoopingSoundFadeFrames` while something is dying away, that fade finishes on its old length and the next one uses the new value. The alternative, reading the property on every step, could make the volume jump upward halfway through when the length changes, which is worse than being slightly late to obey a setting. A volume that other code sets during the fade is overwritten on the next step, a limit I consider harmless over so few frames.

I also give the instance its starting volume back once it has been stopped, both at the end of a fade and in `Clear`. If `Play()` ever returns an instance that has been used before, leaving it at a twelfth of its volume would make the next loop nearly inaudible. I do not know that it reuses instances, but the restoration is cheap, and doing it after `Stop()` means there is no audible jump. In the removal loop it must come before the table entry is dropped only for tidiness, as the fade holds its own reference.

Enumeration safety is unchanged. Walking `_soundInstanceTable.Keys` while adding to `_loopingSoundFades` is fine because they are different dictionaries, and table entries are still removed only in the later loop over `_loopingSoundsToRemove`. Two emitters sharing a sound also behave properly: as long as either is making it, the sound is in `_loopingSoundsPlayingThisFrame` and no fade begins. `Clear` remains an immediate silence, which is right when the room itself is going away, and it empties the fades so that none outlives its instance.

Tests should pin the sequence for a length of 4, including that the instance is stopped on the fourth unwanted update and not the third. They should check that an emitter returning mid-fade keeps the same instance at its starting volume with no second `Play()`, that zero and one both stop on the first unwanted update, and that an instance starting at 0.5 fades from 0.5. A last case clears the room mid-fade, then makes the sound again and expects a fresh start at normal volume.

@@ -59,11 +59,30 @@
         private List<Sfx> _loopingSoundsPlayingThisFrame = new List<Sfx> { };
         private List<Sfx> _loopingSoundsToRemove = new List<Sfx> { };
         private List<ILoopingSoundEmitter> _loopingSoundEmitters = new List<ILoopingSoundEmitter> { };
+
+        /// <summary>
+        /// Fades of the sounds no emitter is making any more. A fading sound keeps its instance in
+        /// _soundInstanceTable until the fade is over.
+        /// </summary>
+        private Dictionary<Sfx, LoopingSoundFade> _loopingSoundFades = new Dictionary<Sfx, LoopingSoundFade> { };
+        private int _loopingSoundFadeFrames = 12;
         #endregion
 
         #region Public Interface
         
         public event DoorEventHandler PlayerEnteredDoor;
+
+        /// <summary>
+        /// How many Updates a looping sound takes to die away once no emitter is making it. The
+        /// default of 12 is a fifth of a second at 60 Updates a second. At one or less the sound
+        /// stops on the first Update that finds it unwanted. A fade already under way keeps the
+        /// length it started with.
+        /// </summary>
+        public int LoopingSoundFadeFrames
+        {
+            get { return _loopingSoundFadeFrames; }
+            set { _loopingSoundFadeFrames = value; }
+        }
 
         public RoomInstance(
             Microsoft.Xna.Framework.Game game,
@@ -143,6 +162,10 @@
             _loopingSoundEmitters.Clear();
             foreach (var instance in _soundInstanceTable.Values)
                 instance.Stop();
+            // A cleared room goes silent at once, so fades are abandoned rather than finished.
+            foreach (var fade in _loopingSoundFades.Values)
+                fade.RestoreVolume();
+            _loopingSoundFades.Clear();
             _soundInstanceTable.Clear();
             _cleared = true;
         }
@@ -251,8 +274,9 @@
 
             #region Sound Effects
             // A sound plays while at least one emitter is making it. Each Sfx gets one instance,
-            // started the first frame it is wanted, then stopped and dropped the first frame no
-            // emitter wants it.
+            // started the first frame it is wanted. From the first frame no emitter wants it the
+            // instance fades out, and it is stopped and dropped when the fade ends. If the sound
+            // is wanted again before then, the same instance carries on at its former volume.
             _loopingSoundsPlayingThisFrame.Clear();
             _loopingSoundsToRemove.Clear();
             foreach (var soundEmitter in _loopingSoundEmitters)
@@ -265,11 +289,24 @@
                     {
                         _soundInstanceTable[soundEmitter.EmitterSound] = soundEmitter.EmitterSound.Play();
                     }
+                    else
+                    {
+                        EndLoopingSoundFade(soundEmitter.EmitterSound);
+                    }
                 }
             }
             foreach (var sfx in _soundInstanceTable.Keys)
             {
-                if (!_loopingSoundsPlayingThisFrame.Contains(sfx))
+                if (_loopingSoundsPlayingThisFrame.Contains(sfx))
+                    continue;
+
+                LoopingSoundFade fade;
+                if (!_loopingSoundFades.TryGetValue(sfx, out fade))
+                {
+                    fade = new LoopingSoundFade(_soundInstanceTable[sfx], LoopingSoundFadeFrames);
+                    _loopingSoundFades[sfx] = fade;
+                }
+                if (fade.Advance())
                 {
                     _soundInstanceTable[sfx].Stop();
                     _loopingSoundsToRemove.Add(sfx);
@@ -279,6 +316,7 @@
             // being enumerated.
             foreach (var sfx in _loopingSoundsToRemove)
             {
+                EndLoopingSoundFade(sfx);
                 _soundInstanceTable.Remove(sfx);
             }
             #endregion
@@ -394,6 +432,57 @@
             ExpiredActors.Clear();
         }
 
+        /// <summary>
+        /// Forgets the fade of a sound, if it has one, and gives its instance back the volume it
+        /// had before the fade.
+        /// </summary>
+        private void EndLoopingSoundFade(Sfx sfx)
+        {
+            LoopingSoundFade fade;
+            if (_loopingSoundFades.TryGetValue(sfx, out fade))
+            {
+                fade.RestoreVolume();
+                _loopingSoundFades.Remove(sfx);
+            }
+        }
+
+        /// <summary>
+        /// Lowers one sound instance evenly from the volume it had at the start. It counts Updates
+        /// rather than time, since Update may be called without a GameTime.
+        /// </summary>
+        private class LoopingSoundFade
+        {
+            private readonly SoundEffectInstance _instance;
+            private readonly float _fullVolume;
+            private readonly int _totalFrames;
+            private int _framesLeft;
+
+            public LoopingSoundFade(SoundEffectInstance instance, int totalFrames)
+            {
+                _instance = instance;
+                _fullVolume = instance.Volume;
+                _totalFrames = totalFrames;
+                _framesLeft = totalFrames;
+            }
+
+            /// <summary>
+            /// Moves the fade on by one Update. Returns true when the instance should be stopped.
+            /// </summary>
+            public bool Advance()
+            {
+                --_framesLeft;
+                if (_framesLeft <= 0)
+                    return true;
+                _instance.Volume = _fullVolume * _framesLeft / _totalFrames;
+                return false;
+            }
+
+            public void RestoreVolume()
+            {
+                _instance.Volume = _fullVolume;
+            }
+        }
+
         public bool IsCleared { get { return _cleared; } }
 
         public Color BackgroundColor;
